The popup preview always shows its sizing grip as a strip exactly 12 pixels tall along the bottom edge. A popup that opens upwards is normally resized from its top edge, and themes can call for a taller or shorter grip, yet neither can be previewed.

Let whoever sets up the preview choose the grip's height in pixels and whether it sits at the top or the bottom, both before and after the popup's elements are built. A height below one pixel should be refused with an out-of-range exception. A preview that sets neither must look as it does now.

The layout of this preview is decided once, while the child items are being built. The grip gets a MinSize and a MaxSize of new Size(0, 12), and it is then docked with Telerik.WinControls.Layouts.Dock.Bottom. Both facts are literals inside CreateChildItems, so anyone wanting another arrangement has to reach through SizingGrip and repeat the right combination of calls. That is awkward for a control whose job is to stand in for a popup while a theme is being designed.

The two literals are also easy to get wrong from outside. The height only holds because the minimum and the maximum are equal; a caller who raises MinSize to 20 and forgets MaxSize leaves a contradictory pair of limits. Moving the grip means knowing that its dock is set through a static call on the panel. I would rather have the control own both choices and expose them as two plain properties: an int SizingGripHeight and a bool SizingGripOnTop.

For the edge I consider a property of the Dock type, but that type also offers the left and right sides. A strip that is limited in height and left free in width makes no sense on a side, so I would have to reject half of the values. A bool covers exactly the two arrangements that matter. It also avoids the clash between the layout enum and the control's own Dock property, which is probably why the present call spells out the full namespace.

For the height, one int drives both limits, so they can no longer drift apart. The width part stays 0 in both sizes, as today. Since MaxSize has a width of 0 and the grip is clearly meant to span the popup, 0 in a maximum probably means no limit. By the same logic a height of 0 would not hide the grip but let it grow freely, so the setter refuses anything below 1 with an ArgumentOutOfRangeException. It checks before it stores, so a refused value leaves the previous height in place.

Timing needs some care. The grip is created in CreateChildItems, and a base constructor may well be what triggers that method. C# runs field initialisers before the base constructor, so giving sizingGripHeight its default of 12 in the declaration means the value is already there even in that case. Assigning it in the constructor body would be too late, because the grip would be built with a height of 0. The bool needs no initialiser, since false is the bottom placement.

The setters can also run before the grip exists, for instance from a derived class. Each one therefore stores its value first and then calls a small helper that touches the grip only if it is there. CreateChildItems calls the same two helpers, so an early value is picked up when the grip is built and a later one takes effect at once. With one helper per setting, the building path and the setter path cannot disagree about what a height or an edge means.

The order of the children must stay as it is. The grip is added first and the empty element last, and LastChildFill gives the last child whatever remains. That rule works for either edge: with the grip docked at the top, the filler simply takes the space beneath it. So I only change the dock value and never reorder the panel. The comment saying that the empty element takes up the space above the grip does become wrong for the top placement, so it has to speak of the space the grip leaves.

Take the preview that the style builder creates with a Size of 300 by 300. Today the grip has limits of 12 and 12 and sits at the bottom, so, ignoring any border or padding, it covers rows 288 to 299 and the filler gets the 288 rows above. With neither property set, the new lines produce the same limits and the same Dock.Bottom. With a height of 20 and the top placement, both limits become 20, the grip covers rows 0 to 19, and the filler gets the remaining 280 rows. At present there is no setting on the control that leads to that result.

That same caller passes control.SizingGrip on to register its elements recursively. The property keeps returning the one SizeGripElement that CreateChildItems makes, and neither new setting replaces it, so the registration still works on a live element. SizingMode.UpDownAndRightBottom also remains the initial mode whichever edge is chosen. I do not tie the mode to the edge, because the mode is a separate choice and changing it silently would surprise someone who has set it.

A test should pin down the defaults first: 12 for both heights, a width of 0 and the bottom dock. Then it should set 20 and the top edge on a built control and check both limits and the dock, and switch back to the bottom to show that the setting is reversible. Heights of 0 and -1 should throw and leave the earlier height untouched, while 1 should be accepted. One thing still has to be checked on a visible preview: that changing the dock on a live grip lays the panel out again by itself, which an attached layout property probably does.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using Telerik.WinControls;
@@ -14,6 +15,10 @@
 	{
 		private SizeGripElement sizingGrip;
 		private DockLayoutPanel sizingGripDockLayout;
+		// Initialized here so that the default is in place even if the base constructor creates
+		// the child items.
+		private int sizingGripHeight = 12;
+		private bool sizingGripOnTop;
 
 		/// <summary> 
 		/// Creates new DummySizablePopup instance.
@@ -54,6 +59,38 @@
 		}
 
 		/// <summary> 
+		/// Gets or sets the height of the popup's SizeGripElement in pixels. The default is 12. 
+		/// </summary> 
+		public int SizingGripHeight
+		{
+			get { return sizingGripHeight; }
+			set
+			{
+				// A maximum height of 0 would not limit the grip's height.
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "The sizing grip must be at least 1 pixel tall.");
+				}
+
+				sizingGripHeight = value;
+				this.ApplySizingGripHeight();
+			}
+		}
+
+		/// <summary> 
+		/// Gets or sets a value indicating whether the grip is at the popup's top edge instead of its bottom edge. 
+		/// </summary> 
+		public bool SizingGripOnTop
+		{
+			get { return sizingGripOnTop; }
+			set
+			{
+				sizingGripOnTop = value;
+				this.ApplySizingGripEdge();
+			}
+		}
+
+		/// <summary> 
 		/// Gets a reference to the popup's DockLayoutPanel that stretches and fills the entire popup. 
 		/// </summary> 
 		public DockLayoutPanel SizingGripDockLayout
@@ -72,9 +109,7 @@
 			// Creates and initializes the popup's SizeGripElement. 
 			this.sizingGrip = new SizeGripElement();
 			this.sizingGrip.SizingMode = SizingMode.UpDownAndRightBottom;
-			// Equal minimum and maximum heights fix the grip at 12 pixels tall.
-			this.sizingGrip.MinSize = new Size(0, 12);
-			this.sizingGrip.MaxSize = new Size(0, 12);
+			this.ApplySizingGripHeight();
 
 			// Creates and initializes the popup's stretching DockLayoutPanel. 
 			// An additional element is added as its last child, which fills the remaining space. 
@@ -85,13 +120,39 @@
 			// The grip must be added before the filler element; with LastChildFill the last child
 			// takes the remaining space, so adding the grip last would stretch it.
 			this.sizingGripDockLayout.Children.Add(this.sizingGrip);
-			DockLayoutPanel.SetDock(this.sizingGrip, Telerik.WinControls.Layouts.Dock.Bottom);
+			this.ApplySizingGripEdge();
 
-			// This empty element takes up the space above the grip.
+			// This empty element takes up the space that the grip leaves, below or above it.
 			RadElement dummy = new RadElement();
 			this.sizingGripDockLayout.Children.Add(dummy);
 			this.sizingGripDockLayout.LastChildFill = true;
 			parent.Children.Add(this.sizingGripDockLayout);
 		}
+
+		/// <summary> 
+		/// Applies the stored height to the grip, if the grip has been created. 
+		/// </summary> 
+		private void ApplySizingGripHeight()
+		{
+			if (this.sizingGrip != null)
+			{
+				// Equal minimum and maximum heights fix the height of the grip.
+				this.sizingGrip.MinSize = new Size(0, this.sizingGripHeight);
+				this.sizingGrip.MaxSize = new Size(0, this.sizingGripHeight);
+			}
+		}
+
+		/// <summary> 
+		/// Docks the grip at the stored edge, if the grip has been created. 
+		/// </summary> 
+		private void ApplySizingGripEdge()
+		{
+			if (this.sizingGrip != null)
+			{
+				DockLayoutPanel.SetDock(this.sizingGrip, this.sizingGripOnTop
+					? Telerik.WinControls.Layouts.Dock.Top
+					: Telerik.WinControls.Layouts.Dock.Bottom);
+			}
+		}
 	}
 }
